The album control tells callers when the user flips the favourite or star toggle, but callers cannot read or set their state. A page that loads an image already marked as a favourite has no way to show that. If a caller reached the toggle some other way and set it, the control would fire its own FavToggle or StarToggle event, as if the user had clicked. We need a simple way to read and set both states from code. Setting them from code must not raise the user-facing events, so restoring saved state does not loop back into "user changed it" handling.

Today the wrapper only relays state one way. In OnStart it adds a listener to the Album's appreciation toggle that invokes StarToggle, and another to the favourite toggle that invokes FavToggle. Nothing else on the control touches those toggles. A caller that subscribes to FavToggle learns about changes, but it cannot ask whether the current image is favourited. It also cannot put the toggle into a known state when it loads data. The title, thumbnails and content height all have forwarding properties. The two toggle states are the obvious missing pair.

My plan is two bool properties, IsFav and IsStar. Each getter reads isOn from the toggle the Album hands out. IsFav uses GetFavToggle. IsStar uses GetAppreToggle, because the existing comment already says StarToggle follows the appreciation toggle, and the names should match the events. GetFavToggle and GetAppreToggle hand back something with onValueChanged taking a bool, so they are very probably UnityEngine.UI Toggle instances. isOn is the standard way to read and write them, and UnityEngine.UI is already imported.

Writing isOn raises onValueChanged, and that is the real problem. Once OnStart has run, the relay listeners would re-raise FavToggle or StarToggle for every programmatic set. A caller that handles FavToggle by sending "mark as favourite" somewhere would then echo back data it just loaded.

I considered two ways to stop that. One is SetIsOnWithoutNotify. It depends on the Unity version, and it silences every listener on the toggle, including ones the Album itself may rely on for its visuals. The other is a private flag that only this wrapper's relays check. I choose the flag, _settingToggleState. The setter raises it, assigns isOn, and lowers it in a finally block, so an exception from a listener cannot leave the relays muted. Each relay lambda returns early while the flag is set. The Album's own reaction to the toggle still runs, so the checkmark images update as they would on a click.

Both new properties get JsonIgnore, the same as the events and SpritesData. This state belongs to the image being shown and should not go into the serialized control description. Keeping them out of serialization also leaves the stored format untouched. That is also why they get no InspectorLabel or UIDefaultValue.

Some edge cases follow from this design. Setting a property to the value it already has does nothing visible, because a Unity toggle does not fire onValueChanged when isOn is unchanged. Setting one before OnStart works: _album already exists after OnAwake, and no relay listener is attached yet, so nothing could fire anyway. Using either property before OnAwake fails the same way TitleString or ContentHeigh would. That is existing behaviour and not something this task changes. A user click never passes through the setter, so the flag is false and the relay fires exactly as before.

Here is an example. Suppose the favourite toggle is off and a caller subscribed to FavToggle sets IsFav = true. Today there is no such property. A caller that somehow flipped the toggle directly would see its own FavToggle handler run with true. With the change, the toggle turns on, IsFav reads true, and FavToggle is not invoked. If the user then clicks the toggle off, FavToggle runs with false, the same as now. Setting IsStar = false while the appreciation toggle is already off changes nothing and raises nothing.

Apart from the properties, a few comments need updating. The header comment should mention that the two states can be read and set without raising the events. The comment above the relays in OnStart needs a clause about the flag. A test should check three things. A programmatic set after OnStart leaves the subscriber uncalled but changes isOn. A simulated click still invokes the event with the new value. The flag is cleared again afterwards, so a later click is relayed.

@@ -2,7 +2,8 @@
  * Wraps the Album component on the same GameObject as a registered UI control. OnAwake fetches
  * that Album, and the title, thumbnail sprites, content height and navigation calls all forward to
  * it. OnStart relays the Album's star and favourite toggles and its quote, download and close
- * buttons to public UnityEvents that callers subscribe to. The factory fills the public
+ * buttons to public UnityEvents that callers subscribe to. IsFav and IsStar read or set the two
+ * toggle states from code without raising those events. The factory fills the public
  * sub-control fields after adding this component.
  */
 using Common;
@@ -84,6 +85,11 @@
         private int _contentHeigh = 250;
         private Album _album;
         private NAssetsDatabase.AssetGroupSprite _sprites;
+        /// <summary>
+        /// True while IsFav or IsStar is pushing a value into the Album toggles, so the relay
+        /// listeners added in OnStart do not re-raise FavToggle or StarToggle for it.
+        /// </summary>
+        private bool _settingToggleState;
         #endregion
 
         #region 控件属性
@@ -98,6 +104,38 @@
         public ToggleEvent FavToggle { get; set; } = new ToggleEvent();
         [Newtonsoft.Json.JsonIgnore]
         public ToggleEvent StarToggle { get; set; } = new ToggleEvent();
+
+        /// <summary>
+        /// Current state of the Album's favourite toggle. Setting it from code moves the toggle
+        /// without raising FavToggle.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsFav
+        {
+            get { return _album.GetFavToggle().isOn; }
+            set
+            {
+                _settingToggleState = true;
+                try { _album.GetFavToggle().isOn = value; }
+                finally { _settingToggleState = false; }
+            }
+        }
+
+        /// <summary>
+        /// Current state of the Album's appreciation toggle. Setting it from code moves the toggle
+        /// without raising StarToggle.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsStar
+        {
+            get { return _album.GetAppreToggle().isOn; }
+            set
+            {
+                _settingToggleState = true;
+                try { _album.GetAppreToggle().isOn = value; }
+                finally { _settingToggleState = false; }
+            }
+        }
 
         [InspectorLabel("标题")]
         [UIDefaultValue("图片查看")]
@@ -147,14 +185,17 @@
             // registered and nothing is applied here.
             _sprites = _sprites ?? new NAssetsDatabase.AssetGroupSprite();
             // Each OnStart adds one listener per Album toggle or button that re-raises the
-            // matching public event; StarToggle follows the appreciation toggle.
+            // matching public event; StarToggle follows the appreciation toggle. The toggle relays
+            // stay quiet while IsFav or IsStar is setting the state from code.
             _album.GetAppreToggle().onValueChanged.AddListener((on) =>
             {
+                if (_settingToggleState) return;
                 StarToggle?.Invoke(on);
             });
 
             _album.GetFavToggle().onValueChanged.AddListener((on) =>
             {
+                if (_settingToggleState) return;
                 FavToggle?.Invoke(on);
             });
 
